Registering a type on the container ties the implementation to its interface at compile time, but registering a factory does not. A factory may return any object, so one that builds the wrong class for an interface compiles without complaint. Callers should be able to register a factory by giving the interface and the implementation, as they do for type registration, and have the compiler reject a pair that does not fit. This should also work for factories that need nothing from the container. Existing factory registrations and container implementations must keep working unchanged.

The container interface has two ways to say how an interface is built, and they differ in strictness. RegisterType takes TFrom and TTo with the constraint that TTo derives from TFrom, so a mismatched pair never compiles. RegisterFactory takes a single type argument and a Func<IIocContainer, object>. Nothing in that signature connects T to what the delegate returns, and the documentation beside it leaves both the type parameter and the delegate parameter blank, so a reader gets no warning either.

A small example shows the gap. RegisterFactory<IDisposable>(c => new List<string>()) compiles today, because a list of strings is an object and that is all the delegate type asks for. A list of strings is not disposable, so the registration is wrong from the start. The mistake probably surfaces only when somebody resolves IDisposable, far from the line that caused it. The same slip made through RegisterType<IDisposable, List<string>>() is a compile error on the spot.

The obvious repair would be to tighten the existing signature so the delegate returns T, but that breaks compatibility. IocContainer implements this interface and keeps its factories in a dictionary of Func<IIocContainer, object>, and any caller passing a delegate already typed to return object would stop compiling. Adding another member to the interface has a similar cost, since IocContainer would have to implement it in the same step. A default body on the interface would avoid that, but it depends on the language version and target framework, which I would have to check first.

Extension methods avoid both problems. They sit beside the interface, need no work from any implementation, and forward to the RegisterFactory member that already exists. The name needs some care: an extension with one type argument and a Func<IIocContainer, T> would lose to the instance method whenever a lambda returning a reference type fits both, so it would silently check nothing. Taking two type arguments avoids this, because the instance method accepts only one and cannot apply. It also gives callers the same TFrom and TTo pair they know from RegisterType.

With that in place, RegisterFactory<IDisposable, List<string>>(c => new List<string>()) fails to compile because List<string> does not satisfy the constraint. RegisterFactory<IDisposable, MemoryStream>(c => new MemoryStream()) compiles and ends up as a plain RegisterFactory<IDisposable> call on the container. The one-argument form from the earlier example still compiles exactly as before, so this is a safer option alongside it and not a ban on the loose one. The documentation on that member should say that the result is unchecked and point to the checked form.

I constrain TTo to class as well as TFrom, which is slightly narrower than RegisterType. The reason is delegate variance: a Func<IIocContainer, TTo> converts directly to Func<IIocContainer, object> only when TTo is known to be a reference type. The container then receives the caller's own delegate, with no wrapper around it. A factory that produces a struct can still use the one-argument form.

Some factories ignore the container, and forcing them to declare an unused parameter is noise, so a second overload takes Func<TTo>. That one does need a small lambda to adapt the shape, and the lambda calls the supplied factory each time the container invokes it. It adds no caching, so how often an instance is created remains the container's decision. One consequence is that a null delegate passed to this overload is wrapped and fails only when it is invoked, which I accept and do not guard against here.

Tests should pin the forwarding. With a recording implementation of IIocContainer, the container-taking overload should produce one registration for TFrom holding the very same delegate, and the parameterless overload should produce one whose delegate returns what the supplied factory returns, calling it once per invocation. Resolving through the real container after each overload is a worthwhile end-to-end check. The rejection of a bad pair is a compile-time property, so an ordinary unit test cannot express it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An interface that represents a IOC container that can be used to perform dependency injection.
     /// </summary>
+    /// <remarks>
+    /// Factory registrations that are checked against the interface at compile time are provided by
+    /// <see cref="IocContainerFactoryExtensions"/>.
+    /// </remarks>
     internal interface IIocContainer : IDisposable
     {
         /// <summary>
@@ -14,6 +18,9 @@
         /// </summary>
         /// <typeparam name="TFrom">Generic type that represents the interface.</typeparam>
         /// <typeparam name="TTo">Generic type that represents the implementation of the <see cref="TFrom"/> interface.</typeparam>
+        /// <remarks>
+        /// When creating the implementation needs custom code, register a factory for the same pair of types instead.
+        /// </remarks>
         void RegisterType<TFrom, TTo>()
             where TTo : TFrom;
 
@@ -51,10 +58,11 @@
         IEnumerable<T> ResolveAll<T>();
 
         /// <summary>
-        /// Registers the Factory.
+        /// Registers the Factory. The compiler does not check that the result of the factory implements
+        /// <typeparamref name="T"/>; use the overloads in <see cref="IocContainerFactoryExtensions"/> for that.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="instanceFactory"></param>
+        /// <typeparam name="T">Generic type that represents the interface.</typeparam>
+        /// <param name="instanceFactory">Creates the instance; receives the container to resolve dependencies from.</param>
         void RegisterFactory<T>(Func<IIocContainer, object> instanceFactory);
 
         /// <summary>
@@ -72,4 +80,32 @@
         /// </summary>
         void DiscardInstancesForContext(string contextKey);
     }
+
+    /// <summary>
+    /// Factory registrations that check the implementation type against the interface at compile time.
+    /// </summary>
+    internal static class IocContainerFactoryExtensions
+    {
+        /// <summary>
+        /// Registers a factory that uses the container to create the implementation of the interface.
+        /// </summary>
+        /// <typeparam name="TFrom">Generic type that represents the interface.</typeparam>
+        /// <typeparam name="TTo">Generic type that represents the implementation created by the factory.</typeparam>
+        public static void RegisterFactory<TFrom, TTo>(this IIocContainer container, Func<IIocContainer, TTo> instanceFactory)
+            where TTo : class, TFrom
+        {
+            container.RegisterFactory<TFrom>(instanceFactory);
+        }
+
+        /// <summary>
+        /// Registers a factory that creates the implementation of the interface without using the container.
+        /// </summary>
+        /// <typeparam name="TFrom">Generic type that represents the interface.</typeparam>
+        /// <typeparam name="TTo">Generic type that represents the implementation created by the factory.</typeparam>
+        public static void RegisterFactory<TFrom, TTo>(this IIocContainer container, Func<TTo> instanceFactory)
+            where TTo : class, TFrom
+        {
+            container.RegisterFactory<TFrom>(_ => instanceFactory());
+        }
+    }
 }
